The Earth-end test truncates the shared Chapter5 asset and never puts its episodes back, so later tests in the same run may play a cut-down Earth chapter. If the start event is missing, the chapter silently becomes empty and the failure shows up far from the cause. The test should leave the asset as it found it, even when an assertion fails, and fail clearly if the start event is missing.

The Earth-end test loads the chapter with Resources.Load and then assigns earth.episodes to the tail that starts at the first episode triggering CreateChildrenOfStars. That assignment changes the loaded asset in place. Unity probably hands back the same ChapterSO instance to every later load in the process, and nothing ever restores the array. So after this test runs, any other test or app start that reaches Chapter5 sees a chapter missing its earlier episodes. The comment admits a second weakness: if no episode carries CreateChildrenOfStars, SkipWhile skips everything. The chapter then has zero episodes, and the test only fails later on "overlay ViewEarthEnd" after an eight-second wait, with nothing pointing at the missing event.

The restore has to run whether or not the assertions pass. The natural shape would be a try/finally around the rest of the method, but that pushes the whole test body one level deeper for no gain in clarity. The file already relies on `using var app` for cleanup, so a small disposable that runs an undo action fits its style better. I declare it right before the slicing, so that it is disposed before app, in reverse declaration order. Before slicing, I keep the original array and assert that some episode has the event.

For the stock asset, suppose episodes are [A, B, C] and only B fires CreateChildrenOfStars. Today the asset is left as [B, C] after the test. With the change the test still plays [B, C], then puts back the original [A, B, C] on exit, including when, say, the "child of the stars" assertion throws. If no episode fires the event, today the asset becomes [] and the test fails late. Now Assert.Contains fails at once on the original array, before anything is changed, and the restore is never set up because there is nothing to undo.

The rest of the test is unchanged. The helper is private to the test class and only needs System.IDisposable and System.Action, so no new import is needed. I correct the comment about the chapter being left with none, since that can no longer happen.

@@ -27,6 +27,15 @@
     static string[] Gallery(AppDriver app) =>
         Directory.Exists(Path.Combine(app.Prefs, "Gallery")) ? Directory.GetFiles(Path.Combine(app.Prefs, "Gallery"), "*", SearchOption.AllDirectories) : new string[0];
 
+    // Runs its action when disposed, so a test that edits a shared asset puts it back even when
+    // an assertion fails partway.
+    sealed class Restore : System.IDisposable
+    {
+        readonly System.Action action;
+        public Restore(System.Action action) => this.action = action;
+        public void Dispose() => action();
+    }
+
     [Fact]
     public void EarthEndQuoteLeadsToTheStarSelfieThatTakesSavesAndRetakes()
     {
@@ -34,9 +43,12 @@
         // the Earth chapter from the children of the stars on (its earlier episodes are other jobs')
         var earth = Resources.Load<ChapterSO>("Chapters/Chapter5");
         // This edits the loaded chapter asset in place, so the replay starts at the first episode
-        // that triggers CreateChildrenOfStars. If no episode has that event, the chapter is left
-        // with none.
-        earth.episodes = earth.episodes.SkipWhile(ep => !ep.events.Any(e => e.mEvent == "CreateChildrenOfStars")).ToArray();
+        // that triggers CreateChildrenOfStars. The asset is shared, so its episodes are put back
+        // when the test ends; a chapter without that event fails here instead of playing none.
+        var original = earth.episodes;
+        Assert.Contains(original, ep => ep.events.Any(e => e.mEvent == "CreateChildrenOfStars"));
+        using var restore = new Restore(() => earth.episodes = original);
+        earth.episodes = original.SkipWhile(ep => !ep.events.Any(e => e.mEvent == "CreateChildrenOfStars")).ToArray();
         app.Do("click _buttonContinue").Wait(2).Do("click _buttonReplay").Wait(8);
         Assert.Contains("overlay ViewEarthEnd", app.Screen);
         Assert.Contains("child of the stars", app.Screen);
